When an ADPA row is inserted, the step that follows the insert reads the APIS row, looks up its master record and may mark the new row dirty. If one of these operations reports a failure, the caller does not receive the error message that operation produced. It receives a different one, built from an exception raised only to leave the method. The caller should get the operation's own error message, unchanged, together with the false result. Real exceptions should still come back as an error message, and successful inserts should behave as they do today.

OnAfterCreate calls three operations that share one convention: Read, FindMasterRecord and SetAsDirty each return a bool and fill theErrorMessage through an out parameter. The hook follows the same convention towards its own caller. So when one of them returns false, everything the caller needs is already in place: the result is false and theErrorMessage holds the message of the operation that failed.

The present code does not use that. On each false result it throws an ErrorMessageException around theErrorMessage, and the catch at the end of the same method picks it up. The catch takes any System.Exception and assigns a new ErrorMessage(ex) to theErrorMessage. The out parameter that held the right answer is overwritten with an object made from the wrapper. The cause is that an expected failure goes through the path meant for unexpected ones.

Suppose Read returns false with a message I call M. Today theErrorMessage is M for a moment, then an ErrorMessageException carrying M is thrown, the catch replaces M with a new ErrorMessage built from that exception, and the method returns false. With the change, Read's false result is returned straight away, theErrorMessage is still the same M, and no exception is involved. The result is false in both cases; only the message differs. It is possible that the ErrorMessage constructor copies some content out of an ErrorMessageException, which would have to be checked, but the caller still gets a different object, and nothing is gained by the detour.

Now take a master record whose DTGARBAG_DTC is 1 March 2024. Today the new row goes to SetAsDirty, and if that returns true the base hook runs and its result is returned. That stays exactly so. If SetAsDirty returns false with a message D, the caller today gets a message built from the exception around D, and afterwards gets D itself. If DTGARBAG_DTC is null, SetAsDirty is not called under either version and the base hook runs directly.

The base hook already shows the behaviour I want. Its result is returned directly, so a false from base.OnAfterCreate reaches the caller with the message the base put there. The failures of the three earlier operations are the odd ones out. It also means the comment in the catch, which says that every failure above ends there, is not quite right even today.

I considered a separate catch for ErrorMessageException that would take the wrapped message back out. That depends on how the exception exposes its content, which nothing in this method shows, and it keeps a throw whose only purpose is to be caught a few lines later. I prefer to put the three operations in a private method that follows the same bool and out convention and returns each false as it stands. The hook then has a single failure check before the base call, and the try block is left with one job: turning real exceptions into a message.

The order of work must not move. The APIS instance still gets its ID_RGD from IDAPIS_UID, is read on the caller's transaction, and is asked for the master record before DTGARBAG_DTC is tested. The private method is called inside the try, so an exception thrown by any of the operations still arrives at the same catch and still gives false with a new ErrorMessage. That includes the case where FindMasterRecord returns true but leaves sr null: the access to DTGARBAG_DTC throws today and will throw afterwards, with the same handling. Whether such a row should be accepted is a separate question about the data, and I leave it alone. An ErrorMessageException thrown from inside one of the operations would likewise still be converted as before.

Callers need no adaptation. APIS and PROG both create ADPA objects with the parameterless constructor, and neither that nor the hook's signature changes. The one thing a caller can notice is the message on these three failures. Code that compares it with text taken from the wrapped form would see a difference, though that is probably not something anyone relies on. The comment in the catch describes the failure path and the one at the top says nothing about it, so both have to state the new rule.

A test should make each of the three operations fail in turn and assert that the hook returns false, that theErrorMessage is the same instance the operation supplied, and that the base hook was not reached. A fourth case should let an operation throw and check that a message built from the exception still comes back with false. Two success cases, with DTGARBAG_DTC null and with it set, should confirm that SetAsDirty is called only in the second and that the base hook runs in both.

@@ -2,7 +2,8 @@
  * Maps table MDL_AGE_ADPA to an entity with parent keys to APIS and PRPA and a nullable
  * DATAANNU_DTC date. Its one hook runs after an insert, on the caller's transaction. It reads the
  * APIS row named by IDAPIS_UID and asks that row for its master RECO record. If that record has
- * DTGARBAG_DTC set, it marks the new row dirty, then calls the base hook.
+ * DTGARBAG_DTC set, it marks the new row dirty, then calls the base hook. If one of these steps
+ * returns false, the hook returns false with the ErrorMessage which that step supplied.
  */
 namespace Beltevan.SDK.Core.Modules.AGE.Classes
 {
@@ -39,37 +40,45 @@
 		public System.Nullable<System.DateTime> DATAANNU_DTC;
 
 
+        // Each step reports a failure by returning false with theErrorMessage filled in, and that
+        // result is handed back as it is. Exceptions are left to OnAfterCreate.
+        private bool MarkDirtyFromMasterRecord(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            APIS ag = new();
+            ag.ID_RGD = this.IDAPIS_UID;
+            if (!ag.Read(theSqlTransaction, out theErrorMessage))
+            {
+                return false;
+            }
+            SEC.Classes.RECO sr = null;
+            if (!ag.FindMasterRecord(theSqlTransaction, out sr, out theErrorMessage))
+            {
+                return false;
+            }
+            // Only a non-null DTGARBAG_DTC on the master record triggers SetAsDirty; otherwise
+            // the new row is left as it was created.
+            if (sr.DTGARBAG_DTC is null)
+            {
+                return true;
+            }
+            return this.SetAsDirty(theSqlTransaction, out theErrorMessage);
+        }
+
         protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
             try
             {
-                APIS ag = new();
-                ag.ID_RGD = this.IDAPIS_UID;
-                if (!ag.Read(theSqlTransaction, out theErrorMessage))
+                if (!this.MarkDirtyFromMasterRecord(theSqlTransaction, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-                SEC.Classes.RECO sr = null;
-                if(!ag.FindMasterRecord(theSqlTransaction,out sr, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-                // Only a non-null DTGARBAG_DTC on the master record triggers SetAsDirty; otherwise
-                // the new row is left as it was created.
-                if (sr.DTGARBAG_DTC is not null)
-                {
-                    if (!this.SetAsDirty(theSqlTransaction, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
+                    return false;
                 }
                 return base.OnAfterCreate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
             }
             catch (System.Exception ex)
             {
-                // Every failure above ends here, including the ErrorMessageException thrown on a
-                // false result. The caller gets a new ErrorMessage built from the exception and a
-                // false result, and the base hook does not run.
+                // Only exceptions end here; a false result above has already gone back with its own
+                // ErrorMessage. The caller gets a new ErrorMessage built from the exception and a
+                // false result. An exception raised before the base hook keeps that hook from running.
                 theErrorMessage = new ErrorMessage(ex);
                 return false;
             }
